Refilling the reset grid with its controls throws away what the user has arranged. Even when the page asks for exactly the same columns on the same tab, the columns are cleared and rebuilt, so widths, order and sorting are lost, and more button editors pile up until the grid is disposed.

A refill with an unchanged column set on the same tab should leave columns and editors alone, and the page should be asked to complete an editor only when one is really made. Editors of a replaced set should be released. Every refill should keep the focused entry if it is still shown.

FillInfoForModule calls SetupColumns whenever fillControls is true, and SetupColumns starts with View.Columns.Clear() without asking whether anything is different. Each button column then gets a fresh RepositoryItemButtonEdit, which goes into itemRepository and is announced through UnboundColumnRepEditCreated. The comment on ItemRepositoryCreated says the button editors are made once, but the lines that make them never consult that property or any other record of an earlier setup.

Two things follow. A user who has widened a column, moved it or sorted by it loses that on the next fill with controls, because those settings live on the GridColumn objects being cleared. And the editors of earlier fills are no longer attached to any column, yet they stay in itemRepository until DisposeItemRepository runs. Separately, the data source is replaced on every fill, with or without controls, and nothing puts the focus back on the entry the user was working with. In a grid used to reset error signals, that is the row that matters.

Take a page that defines two columns, a text column and a button column, and fills three times on the same tab with fillControls true. Under the present lines the first fill leaves one editor in itemRepository, the second two and the third three, with UnboundColumnRepEditCreated raised three times. Under the new lines the first fill makes one editor and raises the event once; the second and third find the same layout and return before touching the view, so the count stays at one and the user's widths and sorting survive.

I decide whether to rebuild by comparing what the grid takes from the definitions: field name, translated caption, edit type and the Hidden flag. I keep these values and not the GridColumnParams objects, since a page could reuse and alter the same objects between fills, and then a comparison against them would always find them equal. Using the translated caption means a change of language still rebuilds the columns. Order counts as well, because SequenceEqual compares position by position.

The display mode is part of the comparison too. The page's handler may well complete an editor differently for another tab, and the grid can't know that from the definitions alone. So switching tabs rebuilds as it does today, even if the columns happen to match. A change of sub-module alone does not rebuild, which is what lets the layout survive a move between modules. It still has to be checked that the page's completion of an editor doesn't depend on the module that is current at that moment; an editor's click handling probably looks that up when it runs.

An alternative is to keep rebuilding and copy widths and sorting from the old columns to the new. That needs a growing list of properties to carry over, and it would miss whatever the page itself sets on a column in UnboundColumnRepEditCreated unless the event is raised again. Reusing only the editors has the opposite trouble: raising the event again could attach the page's handlers twice, and not raising it would leave a new column uncompleted. Keeping column and editor together avoids both, because each editor is completed exactly once, with the column it belongs to.

When the layout does change, the old columns are cleared first and only then are their editors disposed, so no column is left pointing at a disposed editor. ReleaseEditors also forgets the recorded layout, and SetupColumns records the new one only after every column has been made. If a page's handler throws halfway, the next fill with controls therefore builds from scratch instead of accepting a partial set. DisposeItemRepository goes through the same method. The page calls it, and a later fill with controls must not keep columns whose editors are gone.

For the focus I take the focused row's object before the columns and data are touched, and look it up in the new array afterwards. With five entries and the fourth focused, the lookup gives index 3, and GetRowHandle turns that into the right row handle even when the view is sorted. If the entry isn't in the new array the index is -1 and the view's own choice stands, which is the usual case after moving to another module. A row hidden by a filter gives no valid handle and is left alone. The lookup relies on the same entry objects, or equal ones, coming back from the page.

Tests should pin the number of times UnboundColumnRepEditCreated is raised: once for two identical fills, and twice when the mode, a caption, the order or an edit type differs in between. They should also check that a column width set between identical fills is kept, that editors of a replaced set are disposed, that a fill after DisposeItemRepository makes new editors, and that the focused entry is found again under a sort and quietly dropped when it is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -20,12 +21,15 @@
         public delegate void RepEditCreatedHandler(RepositoryItemButtonEdit repositoryItem, GridColumn column, GridColumnParams columnParams);
 
         readonly List<RepositoryItem> itemRepository = new List<RepositoryItem>();
+        // the columns the grid has now and the mode they were made for; null when there are none to keep
+        List<Tuple<string, string, GridEditType, bool>> shownLayout;
+        displayMode shownMode;
 
         public event EventHandler<GenericGridControlParameters> GenericGridControl;
         public event RepEditCreatedHandler UnboundColumnRepEditCreated;
         public event ModuleLinksHandler ModuleLinksRequested;
 
-        /// <summary>The button editors are made once and kept in the grid's repository.</summary>
+        /// <summary>The button editors are made once for a set of columns and kept until another set is shown.</summary>
         public bool ItemRepositoryCreated { get; set; }
 
         /// <summary>Shows the entries of the sub-module in the columns set up for it.</summary>
@@ -39,18 +43,37 @@
                 entries = ModuleLinksRequested != null ? ModuleLinksRequested(this, module, analog, mode, true)
                     : module.Links.Length > 0 ? module.Links[0].Connections : null;
             }
+            object focused = View.GetRow(View.FocusedRowHandle);
             if (fillControls)
-                SetupColumns(parameters.gridParams);
-            grid.DataSource = entries ?? new IoModuleInfoEntry[0];
+                SetupColumns(parameters.gridParams, mode);
+            IoModuleInfoEntry[] shown = entries ?? new IoModuleInfoEntry[0];
+            grid.DataSource = shown;
             View.RefreshData();
+            FocusEntry(focused, shown);
         }
 
-        void SetupColumns(GridParams parameters)
+        /// <summary>Gives the focus back to the entry that had it before a fill, if it is still shown.</summary>
+        void FocusEntry(object entry, IoModuleInfoEntry[] shown)
         {
+            int index = entry == null ? -1 : Array.IndexOf(shown, entry);
+            if (index < 0)
+                return;
+            int rowHandle = View.GetRowHandle(index);
+            if (View.IsValidRowHandle(rowHandle))
+                View.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>Makes the columns anew, unless the grid already has the same ones for the mode.</summary>
+        void SetupColumns(GridParams parameters, displayMode mode)
+        {
+            List<Tuple<string, string, GridEditType, bool>> layout = DescribeColumns(parameters);
+            if (shownLayout != null && shownMode == mode && shownLayout.SequenceEqual(layout))
+                return;
             View.BeginUpdate();
             try
             {
                 View.Columns.Clear();
+                ReleaseEditors();
                 int index = 0;
                 foreach (GridColumnParams definition in parameters.Columns)
                 {
@@ -69,6 +92,8 @@
                         UnboundColumnRepEditCreated?.Invoke(editor, column, definition);
                     }
                 }
+                shownLayout = layout;
+                shownMode = mode;
             }
             finally
             {
@@ -76,12 +101,27 @@
             }
         }
 
-        /// <summary>Lets the button editors of the grid go.</summary>
-        public new void DisposeItemRepository()
+        /// <summary>What the grid takes from the definitions: field, translated caption, edit type, hidden.</summary>
+        static List<Tuple<string, string, GridEditType, bool>> DescribeColumns(GridParams parameters)
         {
+            List<Tuple<string, string, GridEditType, bool>> layout = new List<Tuple<string, string, GridEditType, bool>>();
+            foreach (GridColumnParams definition in parameters.Columns)
+                layout.Add(Tuple.Create(definition.FieldName, global::iomf.ioma(definition.Caption), definition.EditType, definition.Hidden));
+            return layout;
+        }
+
+        void ReleaseEditors()
+        {
+            shownLayout = null;
             foreach (RepositoryItem editor in itemRepository)
                 editor.Dispose();
             itemRepository.Clear();
+        }
+
+        /// <summary>Lets the button editors of the grid go; the next fill with controls makes new ones.</summary>
+        public new void DisposeItemRepository()
+        {
+            ReleaseEditors();
             base.DisposeItemRepository();
         }
     }
